When a traveller stops on an attachment's node, a global trigger from the attachment's global list can be passed over for good. If one of the attachment's own triggers qualifies but does not handle the stop, that same trigger is considered again alongside the global ones and can take the only attempt, so the global trigger behind it never gets a try. The global list should get its own turn once the attachment's own triggers and the branch task have declined. The order of handlers, the conflict selection panel and the final global id check should stay as they are.

The stop handler works through a fixed order: the attachment's own triggers, then BranchLogic, then the global trigger list, then the single global id gated by mask value 2. The trouble is in the third step. It does not look at the global list on its own. It appends m_global_trigger_list to tmpTriggerList, and at that point tmpTriggerList still holds whatever the own-trigger step left in it. The comment there says so plainly: the second pass filters both sets together.

That matters because the pass is selective about what it tries. It asks GetListCanTrigger for candidates, tries the one singled out through the out value if that is positive, opens the selection panel if a conflict is configured, and otherwise checks tmpTriggerList[0] and nothing else. AddRange puts the global ids after the own ones, so if filtering keeps the input order, which it probably does, an own candidate sits at index 0 whenever one survived the first step. Reaching this point means the own step has already declined the stop, so the single attempt goes to an id that has just failed.

Take an own list of [12] and a global list of [40], with both ids eligible, no id singled out, no conflict configured and no branch task. Today the own step checks 12 and gets false. The second step filters [12, 40], gets both back and checks 12 again. It gets false again, and 40 is never checked. Control falls through to the mask test, and the method returns false unless the global id handles the stop. With the global list handled separately, the own step checks 12 and gets false, then the global step filters [40] and checks 40. If that succeeds, the method returns true.

A second input shows where the present code happens to work. With own [12] filtered out as ineligible and global [40] eligible, the own step leaves an empty list, the merged list is just [40], and 40 is checked. The new code gives the same result. So the first-candidate check gets to the global list today only when the own list leaves no candidate behind, which is a strange condition for a fallback to depend on.

The smallest cure would be to replace the AddRange with a fresh list built from the global ids. That fixes the behaviour, but the global step would still be a full second copy of the filter, conflict and first-candidate sequence, kept apart from the own-list one only by which list goes in. The sharing of one local between the two copies is what let the leftovers leak through. I prefer to turn the own-list block into a private method, CheckStoppedTriggerList, that takes the list as a parameter, and call it once for each list. Each call then builds its own local copy, so nothing can carry over from one step to the next.

Another route would be to keep the merged list and walk every candidate until one succeeds. I decide against it. It would still retry own triggers that have just declined, and it would change how many triggers a single stop may attempt within one list. The rule that only the first remaining candidate is tried looks deliberate, and nothing about this problem requires giving it up.

The conflict panel needs care, since merging could in principle have offered own and global triggers side by side. Both steps compare against the same ConflictTriggerList from the same configuration row. An own candidate found in that array opens the panel in the own step and ends the handling there, so by the time the global step runs, only global ids can add to conflictList. Dropping the own ids from that step therefore takes no choice away from the player, provided eligibility does not shift between the two calls, which I consider safe to assume inside one stop.

Null and empty lists keep working. The new method starts from an empty list and adds to it only when the argument is not null, so an attachment without a global list simply gets false from that step and moves on to the mask check. The copy also means that neither m_trigger_list nor m_global_trigger_list is handed to GetListCanTrigger directly. An id present in both lists is still checked twice, once in each step, which is harmless and follows from the configuration.

For callers, ExecuteTravellerStoppedTrigger keeps its name, signature and virtual modifier, so any override still fits. ChapterObject overrides OnTravellerStopped and delegates to the base, and it needs no change. The visible difference is that an eligible global trigger can now fire where it used to be starved. When it does handle the stop, the global id behind the mask is no longer reached, which is exactly the order the method promises. The summary comment has to name the global list alone instead of the two sets together.

A test should pin the starved case: an own trigger that is eligible but returns false, followed by an eligible global trigger, expecting the global one to be checked and the own one to be checked only once. Beside it I would keep a case where the own trigger succeeds and the global list is untouched, one where the branch task takes the stop first, and one where a global id appears in the conflict configuration and the panel opens with the attachment id and that global id.

@@ -771,19 +771,18 @@
             }
         }
         /// <summary>
-        /// Tries handlers in a fixed order and returns true at the first one that handles the stop.
-        /// The order is: the attachment's own triggers, then BranchLogic, then the own and global
-        /// triggers together, then the global id when mask bit value 2 is set. Returns false if
-        /// none of them handles it.
-        /// </summary>
-        protected virtual bool ExecuteTravellerStoppedTrigger(ITraveller p_traveller, INode p_key_dot)
+        /// Tries one trigger list on a stop: the single trigger picked by GetListCanTrigger, then
+        /// the conflict panel, then the first remaining candidate. Returns true if one of them
+        /// handles the stop, and false otherwise or when the list is null or empty.
+        /// </summary>
+        private bool CheckStoppedTriggerList(List<int> p_trigger_list)
         {
             
-            // Filtering works on a copy, so m_trigger_list itself is never replaced.
+            // Filtering works on a copy, so the list passed in is never replaced.
             List<int> tmpTriggerList = new List<int>();
-            if (m_trigger_list != null)
-            {
-                tmpTriggerList.AddRange(m_trigger_list);
+            if (p_trigger_list != null)
+            {
+                tmpTriggerList.AddRange(p_trigger_list);
             }
             if (tmpTriggerList.Count > 0)
             {
@@ -831,53 +830,31 @@
                         return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries handlers in a fixed order and returns true at the first one that handles the stop.
+        /// The order is: the attachment's own triggers, then BranchLogic, then the global trigger
+        /// list, then the global id when mask bit value 2 is set. Returns false if none of them
+        /// handles it.
+        /// </summary>
+        protected virtual bool ExecuteTravellerStoppedTrigger(ITraveller p_traveller, INode p_key_dot)
+        {
+            if (CheckStoppedTriggerList(m_trigger_list))
+            {
+                return true;
+            }
             // Branch tasks come after the attachment's own triggers but before any global trigger.
             if (BranchLogic())
             {
                 return true;
             }
 
-            if (m_global_trigger_list != null)
-            {
-                // The global ids are appended to the list returned by the first GetListCanTrigger
-                // call, or to the copy of the own list when that list was empty. The second pass
-                // therefore filters both sets together.
-                tmpTriggerList.AddRange(m_global_trigger_list);
-            }
-            if (tmpTriggerList.Count > 0)
-            {
-                int trigger;
-                tmpTriggerList = Proxy<TriggerProxy>.Instance.GetListCanTrigger(tmpTriggerList, out trigger, TriggerType.Node, 1);
-                if (trigger > 0)
-                {
-                    LogHelper.Log("Attachment checkTrigger: " + trigger);
-                    if (Proxy<TriggerProxy>.Instance.CheckTrigger(trigger, TriggerType.Node, 1))
-                        return true;
-                }
-
-                if (tmpTriggerList.Count > 0)
-                {
-                    List<int> conflictList = new List<int>() { m_attachment_id };
-                    SceneInstanceCfg cfg = Singleton<SceneInstanceConfig>.instance.GetInfoById(m_attachment_id);
-                    if (cfg.ConflictTriggerList.Length != 0 && cfg.ConflictTriggerList[0] != 0)
-                    {
-                        foreach (int tmpT in tmpTriggerList)
-                        {
-                            if (cfg.ConflictTriggerList.Contains(tmpT))
-                            {
-                                conflictList.Add(tmpT);
-                            }
-                        }
-                        if (conflictList.Count > 1)
-                        {
-                            ui_trigger_select.OpenPanel(null, conflictList);
-                            return true;
-                        }
-                    }
-                    LogHelper.Log("Attachment check trigger: " + tmpTriggerList[0]);
-                    if (Proxy<TriggerProxy>.Instance.CheckTrigger(tmpTriggerList[0], TriggerType.Node, 1))
-                        return true;
-                }
+            // The own triggers have already declined, so only the global ids are tried here.
+            if (CheckStoppedTriggerList(m_global_trigger_list))
+            {
+                return true;
             }
 
             // Bit value 2 of the mask gates the global id for stopping.
